When a teacher finishes the send-message wizard and some of the messages cannot be stored, the page still shows a green success box with only the number that went through. Nothing says that anyone was missed, and finishing again sends a second copy to everybody who already has one, without the attachment unless it is picked again. The page should say how many messages failed, in the error style, and let the teacher finish again to reach only the recipients who were missed, with the same attachment. A fully successful send should behave as it does today.

The finish handler walks the ticked rows and adds the return value of insertMessage to cnt. That method returns 1 when the insert affects a row and 0 otherwise, and its own comment says that a raised exception also ends as 0 because the catch swallows it. So the handler does receive the failure, row by row, but it only sums the values and the information is gone by the time the message is built.

After the loop there is a single outcome. The label gets the count with the words for a successful send, and errBox2 is switched to alert alert-success whatever cnt is. Take three ticked rows with usernames m1, m2 and m3, where the insert for m3 fails. Today the teacher reads that 2 messages were sent successfully, in a green box. If all three fail, the same green box announces 0 messages as a success.

The natural reaction is to finish again, and that is where the present code does harm. The ticks are not touched in the finish handler's result part, so m1 and m2 are sent the message again along with m3. The attachment suffers as well: ImagePath is reset to an empty string at the start of each finish, and a browser does not refill a file input after a postback. Unless the teacher picks the file again, the second round goes out without it.

I therefore need two things: an honest result, and a state in which the next finish means "the rest". The ticks already define who gets the message, so the simplest way to express "the rest" is to leave only the failed rows ticked. The sending loop then needs no special retry mode, and a teacher who steps back to the selection sees exactly who is outstanding.

I considered retrying automatically inside the loop. insertMessage hides the cause, so the handler cannot tell a brief connection problem from a row the database will always refuse, and repeating blindly would only make the request longer. Letting the teacher decide is more predictable. I also considered listing the failed usernames in the message, but they travel in a hidden field, which probably means they are not meant for display. A count together with the ticks says enough.

The loop changes from summing to branching: a return value above 0 raises cnt, anything else puts the username into a list. If the list is empty, the result text, the success class and the ticks stay as they are today. In the example the new text reports 2 sent and 1 not sent, only m3 remains ticked, and the next finish calls insertMessage once, for m3. With all three failing, it reports 0 sent and 3 not sent, and all three remain ticked.

The attachment needs a rule for when the old path may survive. Keeping it always would be wrong, because a later, unrelated message would silently carry the previous file. I keep the failed usernames in ViewState and treat a finish as a retry only when every ticked row is among them. If the teacher ticks someone else in addition, it counts as a new message and the path is cleared as it is now. If a new file is chosen during a retry, it takes the place of the saved one.

This rule looks at recipients and not at the subject or body. Comparing the text too would mean that correcting a typo before retrying drops the file without a word, which seems the worse surprise. The price is that a teacher who rewrites the message completely for the same missed recipients still sends the old file. To keep that from being hidden, the failure text says that the attachment is kept and need not be chosen again, and it says so only when there is one.

Moving the reset also settles a smaller case. Suppose m3 is outstanding and the teacher now picks a file of a kind the page refuses. Under the present order the path would already be blank when the handler returns, so a following finish would lose the original file. With the reset limited to a finish that has no file and is not a retry, the refusal leaves the saved path alone. The check on the file name itself stays exactly as it is.

The style of the box needs attention because finishing more than once becomes an ordinary thing to do. Attributes set on a server control are carried in its view state, so once the class is alert alert-success, a later empty-body complaint also appears in green. I do not want to guess the class the markup gives the box. Instead, the first request remembers it, and every error, including the partial failure, puts it back. The two existing complaints keep their wording and go through the same small helper.

The chkAll box in the repeater's first control is a detail that would otherwise look wrong. If the teacher used it to tick everyone and one row failed, it would still claim that all are selected. The helper that reduces the ticks clears it when at least one row ends up unticked, and leaves it alone when every row failed. Reaching into Controls[0] is safe at that point, since a failed recipient can only come from a row that exists.

A string array suits the stored state: view state handles it directly, and it is small. It is written only when something failed and removed after a finish in which nothing failed, so the finish after that counts as new. If the teacher unticks one of two outstanding rows and the other then succeeds, the unticked one is forgotten; I read that as the teacher giving up on that recipient.

There is one limit I cannot remove here. A return of 0 means that the page did not see a successful insert, not proof that no row was written. If the connection drops after the server has stored the row, a retry can still produce a duplicate for that one recipient. It is also worth checking that the stored procedure reports its affected rows, because a procedure that suppresses the count would make every message look failed; today the same situation would show as a count of 0.

Tests should pin down the full success case first: same text, same class, ticks untouched. Next comes one failure out of three with an attachment, where the second finish must send once, to the missed username, with the same path. Further cases are a retry with an extra recipient and no file, which must send an empty path; a refused file during a retry, which must not lose the saved path; and an empty body after a success, which must appear in the box's original class.

@@ -5,9 +5,12 @@
  * buttons are styled by their position relative to the active step, and Step_Click only honours
  * clicks on earlier or current steps. Leaving the second step needs at least one ticked row;
  * Finish checks the body, saves any upload, keeps its path in ViewState and calls insertMessage
- * once per ticked row, counting successes.
+ * once per ticked row, counting successes. When some rows fail, only those stay ticked and their
+ * usernames are kept in ViewState, so the next Finish retries them alone and reuses the saved
+ * attachment unless a new file is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Configuration;
@@ -52,6 +55,10 @@
             if (IsPostBack)
                 return;
 
+            // The class given to the box in the markup is its error style; it is remembered here
+            // because a successful send replaces it and the replacement survives postbacks.
+            ViewState["ErrorBoxClass"] = errBox2.Attributes["class"];
+
             LoadUsers();
         
     }
@@ -241,8 +248,7 @@
         // An empty body stops before any file is saved or message is sent.
         if (txtBody.Text == "")
         {
-            lblmessage.Text = " متن پیام را وارد نمایید";
-            errBox2.Visible = true;
+            ShowError(" متن پیام را وارد نمایید");
             return;
         }
        
@@ -251,9 +257,13 @@
         errBox2.Visible = false;
         #region upload file
         string mfileName = "";
-        // Reset to an empty string on every finish so insertMessage sends an empty attachment path
-        // when no file is uploaded.
-        ViewState["ImagePath"] = mfileName;
+        // Without an upload the path is reset to an empty string, so insertMessage sends an empty
+        // attachment path. A retry of failed recipients is the exception: it keeps the path saved
+        // by the earlier finish, because the browser does not send the file again.
+        if (FileUpload1.HasFile == false && !IsRetryOfFailed())
+        {
+            ViewState["ImagePath"] = mfileName;
+        }
         if (FileUpload1.HasFile == true)
         {
             // GetFileName drops any client-side folder part, and trailing dots and spaces are
@@ -261,8 +271,7 @@
             string uploadName = System.IO.Path.GetFileName(FileUpload1.FileName).TrimEnd('.', ' ');
             if (ClassAttachment.IsServerExecutable(uploadName))
             {
-                lblmessage.Text = "این نوع فایل پیوست مجاز نیست";
-                errBox2.Visible = true;
+                ShowError("این نوع فایل پیوست مجاز نیست");
                 return;
             }
             // The stored name is the GetNow value, an underscore and the upload name, under
@@ -276,6 +285,9 @@
 
 
         #endregion
+
+        // Usernames of the ticked rows whose message could not be inserted.
+        List<string> failed = new List<string>();
 
 
         foreach (RepeaterItem repeatItem in Repeater1.Items)
@@ -286,16 +298,101 @@
             if (chkBox != null && chkBox.Checked)
             {
                 // Each call returns 1 or 0, so cnt ends as the number of messages actually
-                // inserted.
-                cnt = cnt + insertMessage(txtSubject.Text, txtBody.Text, hUsername.Value, "");
+                // inserted and failed holds everyone who was missed.
+                if (insertMessage(txtSubject.Text, txtBody.Text, hUsername.Value, "") > 0)
+                {
+                    cnt = cnt + 1;
+                }
+                else
+                {
+                    failed.Add(hUsername.Value);
+                }
                         
             }
         }
 
-        lblmessage.Text = "نعداد " + cnt + " پیام با موفقیت ارسال شد";
-        // Switches the same box used for errors to the success style.
-        errBox2.Attributes["class"] = "alert alert-success";
+        if (failed.Count == 0)
+        {
+            // Nothing is left to retry, so the next finish counts as a new message.
+            ViewState.Remove("FailedRecipients");
+
+            lblmessage.Text = "نعداد " + cnt + " پیام با موفقیت ارسال شد";
+            // Switches the same box used for errors to the success style.
+            errBox2.Attributes["class"] = "alert alert-success";
+            errBox2.Visible = true;
+            return;
+        }
+
+        // Leaves the page ready for another finish that reaches only the missed recipients.
+        ViewState["FailedRecipients"] = failed.ToArray();
+        KeepTicked(failed);
+
+        string result = "تعداد " + cnt + " پیام ارسال شد و " + failed.Count + " پیام ارسال نشد.";
+        result += " فقط گیرندگان ناموفق انتخاب شده باقی مانده اند؛ برای ارسال دوباره به آنها، پایان را دوباره بزنید.";
+        if (ViewState["ImagePath"].ToString() != "")
+        {
+            result += " فایل پیوست نگه داشته شده و انتخاب دوباره آن لازم نیست.";
+        }
+        ShowError(result);
+    }
+
+    private void ShowError(string text)
+    {
+        // Puts back the class from the markup, which an earlier successful send may have replaced.
+        lblmessage.Text = text;
+        errBox2.Attributes["class"] = ViewState["ErrorBoxClass"] as string;
         errBox2.Visible = true;
+    }
+
+    private bool IsRetryOfFailed()
+    {
+        // True when the last finish left failed recipients and no row outside them is ticked now;
+        // ticking anyone else makes it a new message.
+        string[] lastFailed = ViewState["FailedRecipients"] as string[];
+        if (lastFailed == null)
+        {
+            return false;
+        }
+
+        foreach (RepeaterItem repeatItem in Repeater1.Items)
+        {
+            CheckBox chkBox = (CheckBox)repeatItem.FindControl("chkSelect");
+            HiddenField hUsername = (HiddenField)repeatItem.FindControl("hiddenUsername");
+
+            if (chkBox != null && chkBox.Checked && Array.IndexOf(lastFailed, hUsername.Value) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void KeepTicked(List<string> usernames)
+    {
+        // Leaves only the rows of the given usernames ticked.
+        bool allTicked = true;
+        foreach (RepeaterItem repeatItem in Repeater1.Items)
+        {
+            CheckBox chkBox = (CheckBox)repeatItem.FindControl("chkSelect");
+            HiddenField hUsername = (HiddenField)repeatItem.FindControl("hiddenUsername");
+
+            if (chkBox != null)
+            {
+                chkBox.Checked = usernames.Contains(hUsername.Value);
+                if (!chkBox.Checked)
+                {
+                    allTicked = false;
+                }
+            }
+        }
+
+        // chkAll must not claim that everyone is selected once a row has been unticked.
+        CheckBox cb = (CheckBox)Repeater1.Controls[0].FindControl("chkAll");
+        if (cb != null && !allTicked)
+        {
+            cb.Checked = false;
+        }
     }
 
     public int insertMessage(string subject, string body, string RecipientCode, string RecipientNCode)
